The MainMenu tests only cover well-formed inputs. Nothing checks what happens when game.sav or config.xml is damaged, when game.sav holds a finished value outside the four known states, or when the hi-score is negative or longer than seven digits. The hi-score tests cover a higher score and cheating, but not a score equal to or below the record. Nobody checks typing the cheat code a second time or clicking Start again mid-sequence. I want these cases pinned down so that a bad file or a repeated input never throws, resets progress wrongly or restarts the start sequence.

The tests exercise the main menu from a clean dataPath or from a game.sav built by Save. Save always writes a valid object with an integer gameFinished and hiScoreGame. Every launch therefore sees a well-formed save, and FirstLaunchWritesDefaultsAndALaterLaunchLoadsThem only edits config.xml with string replacements that keep it valid XML. The loading code in the menu is never asked what to do with a file it cannot parse. Saves get cut off by crashes, power loss or hand editing, so this is the most likely way a real player reaches the menu with bad data.

I need a way to hand the menu arbitrary file contents. Save builds its JSON inline. I will move the directory creation and the file write into a second helper that takes the contents verbatim, and Save will call it with the same string it writes today. That leaves every existing caller of Save unchanged. The file-level comment describes what Save does, so it has to mention the new helper and the recovery cases too.

For the damaged save, I take three inputs that fail in different ways. The first is an object cut off mid-key. The second is plain text. The third is an object whose two fields hold strings where integers belong. In each case the menu should behave as if there were no save. EachFinishedStateHasItsTextAndColour shows that a finished value of 0 means the green "In Progress", and a fresh save has nothing to count as finished, so the status should read "In Progress". The hi-score should read "0000000", the seven-digit padding of 0. game.sav should be rewritten with "hiScoreGame":0, so the next launch finds something readable. Each pass resets the host and checks NoExceptions before the next reset, so an exception in one launch cannot be cleared by the following Reset.

The config case works the same way. I write an XML declaration followed by a resolutionWidth element cut off after two digits. I clear Config.buttonShoot to KeyCode.None first, as the first test does, so a surviving Mouse0 proves the default was applied on this launch and not left over. The expected resolution is 1920 × 1080. The first test's replacements show that the written config holds resolutionWidth 1920 and resolutionHeight 1080 by default. The rewritten file must again contain those defaults with buttonShoot Mouse0. If the broken file were left in place, every later launch would hit the same parse failure.

Next are saved values that parse but make no sense. The status text and colour are indexed by the finished value, and the tests cover only 0 to 3. A save holding -1, 4 or 99 should not throw and should not leave the text empty. I will pin it to the same green "In Progress" as 0, which is the only state that makes no claim about the player's progress. For the hi-score, the existing comment says it is padded to seven digits. Padding is a minimum width, so 12345678 should come out as "12345678" and not be clipped to seven characters. A negative hi-score should show as "0000000" and not as a padded string with a minus sign in the middle. Under the present tests the only numeric examples are 4200 → "0004200" and 5000 → "0005000", and none of these inputs is exercised at all.

The hi-score update test checks two things today: 5000 points replace a saved 4200, and cheat mode blocks 9000. The comparison has two more sides that matter. A score equal to the record and a score below it must both leave the display and game.sav at 5000. I put these two passes right after the 5000 case and before cheat mode is switched on. Otherwise the cheat rule would hide a wrong comparison. With 5000 points the display must stay "0005000" and the file must still say "hiScoreGame":5000. With 300 points the same must hold, so a lower run never overwrites a record. I deliberately do not assert what happens to tacticalPoints in these two passes. The existing test only establishes the reset after a new record, and the cheat section that follows sets its own value anyway.

Repeated input is the remaining gap. The cheat test shows that a full code switches the EventSystem off, blinks the message and turns cheat mode on within 2.8 s. Nothing says what a second full code does once cheat mode is already on. It should be ignored. Cheat mode stays on, the EventSystem stays active and the message keeps reading "Infinite Defense ON". It must not toggle cheat mode off or blink the plain text again. The test types the code, waits up to 3.5 s for cheat mode, and types it again. Then it expects RunUntil to return false over 3 s for the condition "text differs from the ON message or cheat mode is off". This uses the same negative-RunUntil pattern the mobile test already relies on.

The start sequence has the same exposure. A Start click switches menu input off at once, so an ordinary second click should not reach the button. But anything that invokes it again must not restart the music fade or push the load back. I click Start, run 1 s, and click again. At 0.8 s the existing test finds the volume between 0.9 and 0.94, and the fade keeps going, so after the second click the volume must still be at or below 0.94. A fade restarted from the beginning would fail that. BackLevel must then arrive within the same 2.95 to 3.1 s window after the first click that StartFadesMusicAndScreenHidesTheTitleAndLoadsTheBriefing already uses. A sequence restarted by the second click would land about a second later, outside the window.

I considered adding these checks into the existing tests instead of new facts. For the hi-score comparison that is the natural place, since the launch and the 5000 record already exist there. The damaged-file and out-of-range cases each need fresh launches with their own save contents, so separate facts keep the failure messages readable and leave the existing flows untouched. The double-click and repeated-code cases also get their own facts. Adding them to the timing tests would muddy what those tests measure.

I also thought about a config whose binding names a key that does not exist. That case depends on how the enum is read from XML in a way I would have to guess more about, so I leave it out. The truncated-file case already covers the parse failure path.

None of the existing assertions change or get looser. Apart from the header comment and the new passes in the hi-score test, the only touch to existing code is routing Save through the verbatim writer, and the JSON it produces stays character for character the same.

As a concrete contrast, today Save(0, 4200) followed by 300 points and a reload asserts nothing at all. With the new pass it must still show "0005000", given the 5000 record set just before, and game.sav must still hold 5000. Likewise, a game.sav holding just "not a save" is never tried today. With the new fact it must produce "In Progress", "0000000" and a rewritten file with "hiScoreGame":0, without any exception.

@@ -1,9 +1,10 @@
 /*
- * Tests the MainMenu scene: loading and saving game.sav and config.xml in dataPath, the status and
- * hi-score display, menu music, the cheat code typed on a keyboard or entered by touches, the
- * start sequence into BackLevel, cursor handling, panel navigation and the title video. Save
- * writes a minimal game.sav before launch, and Type sends one tapped key every 0.05 s. Tests that
- * launch more than once call EngineHost.Reset between launches.
+ * Tests the MainMenu scene: loading and saving game.sav and config.xml in dataPath, recovering from
+ * unreadable files and out-of-range saved values, the status and hi-score display, menu music, the
+ * cheat code typed on a keyboard or entered by touches, the start sequence into BackLevel, cursor
+ * handling, panel navigation and the title video. Save writes a minimal game.sav before launch,
+ * SaveText writes it verbatim, and Type sends one tapped key every 0.05 s. Tests that launch more
+ * than once call EngineHost.Reset between launches.
  */
 using System.IO;
 using Player;
@@ -24,8 +25,16 @@
 		/// </summary>
 		void Save (int finished, int hiScore)
 		{
+			SaveText("{\"gameFinished\":" + finished + ",\"hiScoreGame\":" + hiScore + "}");
+		}
+
+		/// <summary>
+		/// Writes game.sav exactly as given, so a test can hand the menu a damaged file.
+		/// </summary>
+		void SaveText (string contents)
+		{
 			Directory.CreateDirectory(dataPath);
-			File.WriteAllText(Path.Combine(dataPath, "game.sav"), "{\"gameFinished\":" + finished + ",\"hiScoreGame\":" + hiScore + "}");
+			File.WriteAllText(Path.Combine(dataPath, "game.sav"), contents);
 		}
 
 		static AudioSource Music { get { return AudioManager.instance.GetComponent<AudioSource>(); } }
@@ -60,6 +69,42 @@
 			Assert.Equal(KeyCode.Space, Config.buttonShoot);
 			Assert.Equal(1280, Screen.currentResolution.width);
 			Assert.Equal(720, Screen.currentResolution.height);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void AnUnreadableSaveIsReplacedByDefaults ()
+		{
+			// A cut-off object, plain text and fields of the wrong type must each be treated like a
+			// missing save: the menu starts without throwing, shows the defaults and writes a
+			// fresh game.sav that a later launch can read.
+			foreach (string contents in new[] { "{\"gameFinished\":1,\"hiScore", "not a save", "{\"gameFinished\":\"yes\",\"hiScoreGame\":\"lots\"}" })
+			{
+				EngineHost.Reset();
+				SaveText(contents);
+				Start("MainMenu").Run(0.1f);
+				Assert.Equal("In Progress", TextAt("PanelStatusGame/TextStatus"));
+				Assert.Equal("0000000", TextAt("PanelScoreGame/TextHiScore"));
+				Assert.Contains("\"hiScoreGame\":0", File.ReadAllText(Path.Combine(dataPath, "game.sav")));
+				NoExceptions();
+			}
+		}
+
+		[Fact]
+		public void AnUnreadableConfigFallsBackToTheDefaults ()
+		{
+			// A config.xml cut off mid-element must not stop the menu; the default resolution and
+			// bindings are used and written back over the broken file.
+			Directory.CreateDirectory(dataPath);
+			File.WriteAllText(Path.Combine(dataPath, "config.xml"), "<?xml version=\"1.0\"?>\n<resolutionWidth>12");
+			Config.buttonShoot = KeyCode.None;
+			Start("MainMenu").Run(0.1f);
+			Assert.Equal(KeyCode.Mouse0, Config.buttonShoot);
+			Assert.Equal(1920, Screen.currentResolution.width);
+			Assert.Equal(1080, Screen.currentResolution.height);
+			string config = File.ReadAllText(Path.Combine(dataPath, "config.xml"));
+			Assert.Contains("<resolutionWidth>1920</resolutionWidth>", config);
+			Assert.Contains("<buttonShoot>Mouse0</buttonShoot>", config);
 			NoExceptions();
 		}
 
@@ -101,6 +146,35 @@
 		}
 
 		[Fact]
+		public void AnUnknownFinishedValueOrOddHiScoreIsShownSafely ()
+		{
+			// Values outside 0 to 3 fall back to the green "In Progress" status instead of
+			// throwing or leaving the text unset.
+			foreach (int finished in new[] { -1, 4, 99 })
+			{
+				EngineHost.Reset();
+				Save(finished, 0);
+				Start("MainMenu").Run(0.1f);
+				Text status = Find("PanelStatusGame/TextStatus").GetComponent<Text>();
+				Assert.Equal("In Progress", status.text);
+				Assert.Equal(new Color32(50, 255, 105, 255), (Color32)status.color);
+				NoExceptions();
+			}
+
+			// Seven digits is only the minimum width: an eight-digit score is shown in full, and a
+			// negative one saved by mistake is shown as 0000000.
+			EngineHost.Reset();
+			Save(0, 12345678);
+			Start("MainMenu").Run(0.1f);
+			Assert.Equal("12345678", TextAt("PanelScoreGame/TextHiScore"));
+			EngineHost.Reset();
+			Save(0, -50);
+			Start("MainMenu").Run(0.1f);
+			Assert.Equal("0000000", TextAt("PanelScoreGame/TextHiScore"));
+			NoExceptions();
+		}
+
+		[Fact]
 		public void AHigherScoreIsSavedBackOnTheMenuUnlessCheating ()
 		{
 			Save(0, 4200);
@@ -114,6 +188,16 @@
 			Assert.Equal("0005000", TextAt("PanelScoreGame/TextHiScore"));
 			Assert.Contains("\"hiScoreGame\":5000", File.ReadAllText(Path.Combine(dataPath, "game.sav")));
 			Assert.Equal(0, GameManager.instance.tacticalPoints);
+
+			// A score equal to or below the hi-score leaves both the display and game.sav at 5000.
+			foreach (int points in new[] { 5000, 300 })
+			{
+				GameManager.instance.tacticalPoints = points;
+				SceneManager.LoadScene("MainMenu");
+				game.Run(0.1f);
+				Assert.Equal("0005000", TextAt("PanelScoreGame/TextHiScore"));
+				Assert.Contains("\"hiScoreGame\":5000", File.ReadAllText(Path.Combine(dataPath, "game.sav")));
+			}
 
 			// With cheat mode on, 9000 points are neither shown nor saved, and 5000 stays the
 			// hi-score.
@@ -220,6 +304,23 @@
 		}
 
 		[Fact]
+		public void ASecondStartClickDoesNotRestartTheSequence ()
+		{
+			Game game = Start("MainMenu");
+			game.Run(0.1f);
+			float start = game.Now;
+			game.Do("click=PanelMainMenu/ButtonStart");
+			game.Run(1f);
+			// A click that reaches Start again part-way through must not reset the fade or delay
+			// the load; BackLevel still comes 2.95 to 3.1 s after the first click.
+			game.Do("click=PanelMainMenu/ButtonStart");
+			Assert.InRange(Music.volume, 0f, 0.94f);
+			Assert.True(game.RunUntil(() => EngineHost.ActiveScene == "BackLevel", 2.5f));
+			Assert.InRange(game.Now - start, 2.95f, 3.1f);
+			NoExceptions();
+		}
+
+		[Fact]
 		public void TheCheatMessageKeepsItsTextWhenHiddenWhileBlankedMidBlink ()
 		{
 			Game game = Start("MainMenu");
@@ -234,6 +335,22 @@
 			// After a second the message must show its text again rather than stay blank; this is
 			// still before cheat mode adds "ON".
 			Assert.Equal("Infinite Defense", TextAt("PanelMainMenu/TextCheat"));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void TypingTheCodeAgainOnceCheatModeIsOnChangesNothing ()
+		{
+			Game game = Start("MainMenu");
+			game.Run(0.5f);
+			Type(game, "harddefense");
+			Assert.True(game.RunUntil(() => GameManager.instance.cheatMode, 3.5f));
+			game.Run(0.1f);
+			// A second full code must neither turn cheat mode off nor switch menu input off and
+			// blink the message again; the "ON" text stays for the whole 3 s.
+			Type(game, "harddefense");
+			Assert.True(Shown("UIMainMenu(Clone)/EventSystem"));
+			Assert.False(game.RunUntil(() => TextAt("PanelMainMenu/TextCheat") != "Infinite Defense ON" || !GameManager.instance.cheatMode, 3f));
 			NoExceptions();
 		}
 
